The Runner spells out the same wiring by hand again and again. Each item tick needs its own delegate field plus a separate Safe.Run line that repeats its name as a string, so these lists can drift apart. LateUpdate and OnGUI also each copy the same try/catch-to-FailSoft block. Adding or renaming a pass means touching several places that have to stay in step.

I want the per-frame wiring described once and the shared catch written once. Every pass must keep its current order, failure name and isolation. This is a pure cleanup, with no change in behaviour.

Today Runner keeps eleven static readonly Action fields. Update then calls Safe.Run eight times, each time pairing a string such as "Effects.Tick" with the matching field. The name lives in two places: the field initializer names the method, and the Safe.Run call names it again as text. Nothing ties the two together. A new item tick needs a field, a Safe.Run line and a correctly spelled label, and a mismatched label would report failures under the wrong name.

LateUpdate and OnGUI repeat a second pattern four times: run one pass inside try, and send any exception to Safe.FailSoft under a fixed name. Only the Juice.Late case uses FailSoft's bool result, and it calls Juice.Abort when that result is true. The other three ignore the result. Each of these is a small hand-copied block. The thing that matters, the name given to FailSoft, is buried among the braces.

For the ticks, I'll replace the eight item-tick fields with one static readonly array of (Name, Tick) tuples, listed in the current order: Effects, Curry, Headphones, Gum, BrianJr, TheWorld, Insight, Skate. Update then runs foreach over it and calls Safe.Run(name, tick). The array is built once at type initialisation, like the fields were. Iterating an array with foreach allocates nothing per frame. The comment about delegates being built once stays true. skateLate, looks and ripple stay as named fields, because they are not Safe.Run ticks. looks() and ripple() still run after the loop, and looks is still used on the dead path.

For the catches, a private static Soft(string name, Action pass) runs the pass and returns false if it completes. If it throws, it returns whatever Safe.FailSoft(name, e) returns. Skate.Late, Hud.OnGui and Juice.Cam call it and ignore the result, as before. Juice.Late becomes "if (Soft("Juice.Late", juiceLate)) Juice.Abort();", which keeps the conditional abort. The Safe.Off("Juice.Late") early return stays in front of it.

I'll wrap Juice.Late, Hud.OnGui and Juice.OnGui in lambdas rather than method groups. Their return types are probably void, but only a call statement shows in this class. A lambda with an expression body converts to Action either way. I'll hold these three in static fields too, so no closure is allocated per frame.

I considered folding the two abort sequences, the dead path in Update and OnDestroy, into one helper as well. They differ in order. The dead path aborts TheWorld, Insight and then Skate, while OnDestroy aborts Skate first. I cannot tell whether that order matters, so merging them would risk a behaviour change. I'll leave both as they stand.

Two examples. Say Gum.Tick throws. Before, Safe.Run("Gum.Tick", gum) handles it, and BrianJr, TheWorld, Insight and Skate still run after it. After, the loop reaches ("Gum.Tick", Gum.Tick) at the same position and makes the same Safe.Run call, so the outcome is identical. Now say Juice.Late throws and FailSoft returns true. Before, the catch calls FailSoft("Juice.Late", e) and then Juice.Abort(). After, Soft makes that same call and returns true, so Juice.Abort() runs. If FailSoft returns false, Juice.Abort is skipped in both versions. A Hud.OnGui exception still leaves Juice.OnGui to run, because each sits in its own Soft call. The OnGUI comment needs rewording to say that, and the comment above the tick loop needs to describe ticks instead of "passes below".

A test should pin down three things. The Safe.Run names and their order must match the old eight calls exactly. A throwing tick must stop only itself. Juice.Abort must follow a Juice.Late failure only when FailSoft reports true. Nothing outside Runner changes. The Odds hook, Plugin.Awake and Boot.Start are untouched, so the host's and tests' ways of loading Plugin keep working.

@@ -143,18 +143,25 @@
 
 internal class Runner : MonoBehaviour
 {
-    // Built once, the per-frame updates always use the same delegates.
-    private static readonly Action effects = Effects.Tick;
-    private static readonly Action curry = Curry.Tick;
-    private static readonly Action headphones = Headphones.Tick;
-    private static readonly Action gum = Gum.Tick;
-    private static readonly Action brianJr = BrianJr.Tick;
-    private static readonly Action world = TheWorld.Tick;
-    private static readonly Action insight = Insight.Tick;
-    private static readonly Action skate = Skate.Tick;
+    // Built once, the per-frame updates always use the same delegates. The item ticks run in
+    // this order, each under its own Safe.Run name.
+    private static readonly (string Name, Action Tick)[] ticks =
+    {
+        ("Effects.Tick", Effects.Tick),
+        ("Curry.Tick", Curry.Tick),
+        ("Headphones.Tick", Headphones.Tick),
+        ("Gum.Tick", Gum.Tick),
+        ("BrianJr.Tick", BrianJr.Tick),
+        ("TheWorld.Tick", TheWorld.Tick),
+        ("Insight.Tick", Insight.Tick),
+        ("Skate.Tick", Skate.Tick),
+    };
     private static readonly Action skateLate = Skate.Late;
     private static readonly Action looks = Looks.SafeTick;
     private static readonly Action ripple = Ripple.SafeTick;
+    private static readonly Action juiceLate = () => Juice.Late();
+    private static readonly Action hudGui = () => Hud.OnGui();
+    private static readonly Action juiceGui = () => Juice.OnGui();
 
     private void Update()
     {
@@ -163,16 +170,9 @@
         Gate.Tick();
         // On the dead path, each effect is aborted every frame and looks still runs.
         if (Rt.Dead) { TheWorld.Abort(); Insight.Abort(); Skate.Abort(); Gum.Abort(); Ripple.Off(); Juice.Abort(); looks(); return; }
-        // Every pass below is its own failure's problem: one broken pass stops
+        // Every item tick is its own failure's problem: one broken tick stops
         // running, and nothing else notices.
-        Safe.Run("Effects.Tick", effects);
-        Safe.Run("Curry.Tick", curry);
-        Safe.Run("Headphones.Tick", headphones);
-        Safe.Run("Gum.Tick", gum);
-        Safe.Run("BrianJr.Tick", brianJr);
-        Safe.Run("TheWorld.Tick", world);
-        Safe.Run("Insight.Tick", insight);
-        Safe.Run("Skate.Tick", skate);
+        foreach (var (name, tick) in ticks) Safe.Run(name, tick);
         looks();
         ripple();
     }
@@ -181,13 +181,11 @@
     {
         if (Rt.Dead) return;
         // Its own pass: it must not be switched off by an unrelated Juice failure.
-        try { skateLate(); }
-        catch (Exception e) { Safe.FailSoft("Skate.Late", e); }
+        Soft("Skate.Late", skateLate);
         // Once Safe.Off reports Juice.Late off, it is skipped; a failure for which FailSoft
         // returns true also aborts Juice.
         if (Safe.Off("Juice.Late")) return;
-        try { Juice.Late(); }
-        catch (Exception e) { if (Safe.FailSoft("Juice.Late", e)) Juice.Abort(); }
+        if (Soft("Juice.Late", juiceLate)) Juice.Abort();
     }
 
     /// <summary>
@@ -197,10 +195,18 @@
 
     private void OnGUI()
     {
-        // Hud and Juice each have their own catch, so a Hud failure does not skip Juice's GUI.
-        try { Hud.OnGui(); }
-        catch (Exception e) { Safe.FailSoft("Hud.OnGui", e); }
-        try { Juice.OnGui(); }
-        catch (Exception e) { Safe.FailSoft("Juice.Cam", e); }
-    }
-}
+        // Hud and Juice each run in their own Soft call, so a Hud failure does not skip Juice's GUI.
+        Soft("Hud.OnGui", hudGui);
+        Soft("Juice.Cam", juiceGui);
+    }
+
+    /// <summary>
+    /// Runs one pass under its own catch. A pass that completes returns false; a failure is
+    /// handed to Safe.FailSoft under the given name, and its answer is returned.
+    /// </summary>
+    private static bool Soft(string name, Action pass)
+    {
+        try { pass(); return false; }
+        catch (Exception e) { return Safe.FailSoft(name, e); }
+    }
+}
